The track bend speed and how far the track bends are fixed in code today. Every bend moves half a unit every tenth of a second. The bend limit is chosen from hard-coded ranges, with one range for the first level and another for the rest. A designer who wants gentler or sharper curves, or a faster or slower sweep, has to edit the script. These values should be set per scene from the inspector. The current feel must stay the default. Any setting should still leave the track ending exactly on its limit and exactly back on zero.

Both bend coroutines and both return coroutines move `Offset.x` the same way. Each waits `WaitForSeconds (0.1f)`, then adds or subtracts `0.5f` and pushes the new offset to every material. `CurLeft` and `CurRight` pick their limit `cv` with the same duplicated branch: `Random.Range (40, 90)` when `GameController.levelNo == 0`, otherwise `Random.Range (70, 90)`. A comment in `CurLeft` spells out what these numbers mean for timing. None of them can be reached from the inspector, so tuning the curve feel for a scene means changing code.

The option I want is a small set of public fields on the component. One holds the step per tick and one the tick interval. The others hold the minimum limit for the first level, the minimum limit for later levels, and the exclusive maximum they share. The defaults are 0.5, 0.1, 40, 70 and 90. With those values the component behaves as it does now. The public fields follow the existing PascalCase of `Mats` and `Offset`. Unity applies field initialisers to newly added serialized fields, so components already placed in scenes pick up the old values.

The duplicated limit branch moves into one small helper that both bend coroutines call. Both sides must keep the same rule: level 0 draws from the first-level range, every other level from the later range. One helper keeps the two sides from drifting apart when the ranges become settings. The comment about integer `Random.Range` excluding its maximum moves with it and now refers to the configurable maximum. The timing comment in `CurLeft` stays, but it now speaks of the default step and interval, because it would otherwise claim something a designer can change.

Making the step configurable exposes a weakness that the fixed 0.5 happens to hide. The loops test `Offset.x > -cv`, `Offset.x < cv`, `Offset.x < 0` and `Offset.x > 0` and then take a full step. With 0.5 and integer limits, every value lands exactly on the limit or on zero. With a step that does not divide the limit, the last step overshoots. So each step becomes clamped: `Mathf.Max (Offset.x - step, -cv)` going left, `Mathf.Min (Offset.x + step, cv)` going right, and the same against zero on the way back. `Mathf` is already in `UnityEngine`, so no import is needed.

An example with a limit of 60. Today a left bend needs 120 steps of 0.5 and stops at exactly -60. With the new lines and the default step, `Mathf.Max (-59.5 - 0.5, -60)` is -60, the same 120 steps and the same end. Now set the step to 0.7. Without clamping, 85 steps reach -59.5 and the 86th lands at -60.2, past the limit. With clamping it lands on -60.

The return trip shows why the zero clamp matters more. From -60 with a step of 0.7, 85 steps bring `Offset.x` to -0.5. An unclamped add would leave 0.2, and `Going0FromLeft` would set `curveType` to 0 with the track still slightly bent right. The next bend would start from there, and the drift would build up over a run. With `Mathf.Min (-0.5 + 0.7, 0)` it ends on exactly 0. That also matters after game over. The `reset` path in `Update` resumes a cut-short bend as a return toward zero from wherever `Offset` froze.

A step of zero or less is a trap. A left bend would never satisfy `Offset.x > -cv` being false, so that coroutine would keep yielding forever and the state machine would stay stuck in state 1 or 3. A negative step would walk the wrong way forever. A small `OnValidate` keeps the step at a tiny positive minimum and the interval at zero or more. An interval of zero is harmless, since `WaitForSeconds (0)` still yields a frame. It also keeps the maximum at least 1 and clamps both minimums into 0 to maximum. `Random.Range` with an int minimum equal to the maximum returns the minimum, so an equal pair gives a fixed limit rather than an error.

I considered making the hold times after a bend configurable too. The request is about bend speed and depth, though, and those holds already vary randomly. Adding them would widen the change without a clear need. I also keep the limit as an int so that the draw still uses the integer overload and the default range stays 40 to 89 and 70 to 89, not a float range that would include 90.

Nothing outside the coroutines changes. `SetCur` still resets to (0, -10). `Update` still drives the states 0, 5 and 6 and the `reset` recovery. `Offset` stays a public `Vector2`. Other code reads `curv.Offset` to follow the bend and another script calls `SetCur`, and both keep working. With defaults, the values `Offset` takes at every step match today's.

A test should pin the defaults by driving a left bend with a fixed limit and checking 120 steps to exactly -60, then a return to exactly 0. It should then use a step of 0.7 and assert that the bend ends exactly at the limit and the return at exactly zero, never beyond. A last case should set the step to 0 in the inspector and confirm that validation raises it so the bend still finishes.

@@ -10,6 +10,14 @@
 
 	public Material[] Mats;
 	public Vector2 Offset = Vector2.zero;
+
+	// How far Offset.x moves per tick, and how long each tick waits.
+	public float BendStep = 0.5f;
+	public float BendInterval = 0.1f;
+	// The bend limit is drawn from [min, MaxCurve); level 0 uses its own, gentler minimum.
+	public int FirstLevelMinCurve = 40;
+	public int OtherLevelMinCurve = 70;
+	public int MaxCurve = 90;
 
 	RunningC player;
 
@@ -34,6 +42,26 @@
 		foreach (Material m in Mats) {
 			m.SetVector ("_QOffset", Offset);
 		}
+	}
+
+	void OnValidate()
+	{
+		// A step of zero or less would never reach the limit, leaving a bend stuck forever.
+		BendStep = Mathf.Max (BendStep, 0.01f);
+		BendInterval = Mathf.Max (BendInterval, 0f);
+		MaxCurve = Mathf.Max (MaxCurve, 1);
+		FirstLevelMinCurve = Mathf.Clamp (FirstLevelMinCurve, 0, MaxCurve);
+		OtherLevelMinCurve = Mathf.Clamp (OtherLevelMinCurve, 0, MaxCurve);
+	}
+
+	int PickLimit()
+	{
+		// Integer Range excludes the maximum, so the limit runs from the minimum to MaxCurve - 1.
+		if(GameController.levelNo == 0)
+		{
+			return Random.Range (FirstLevelMinCurve, MaxCurve);
+		}
+		return Random.Range (OtherLevelMinCurve, MaxCurve);
 	}
 
 	void Update () {
@@ -91,20 +119,11 @@
 	{
 		curveType = 1;
 		yield return new WaitForSeconds (Random.Range (0, 5));
-		int cv = 0;
-		if(GameController.levelNo == 0)
-		{
-			// Integer Range excludes the maximum, so the limit is 40–89. At 0.5 per 0.1 s, a limit
-			// of 60 takes 120 steps, about 12 seconds.
-			cv = Random.Range (40, 90);
-		}
-		else
-		{
-			cv = Random.Range (70, 90);
-		}
+		// With the default 0.5 per 0.1 s, a limit of 60 takes 120 steps, about 12 seconds.
+		int cv = PickLimit ();
 		while (!player.gameOver && Offset.x > -cv) {
-			yield return new WaitForSeconds (0.1f);
-			Offset.x -= 0.5f;
+			yield return new WaitForSeconds (BendInterval);
+			Offset.x = Mathf.Max (Offset.x - BendStep, -cv);
 			foreach(Material M in Mats)
 			{
 				M.SetVector ("_QOffset", Offset);
@@ -118,18 +137,10 @@
 	{
 		curveType = 3;
 		yield return new WaitForSeconds (Random.Range (0, 5));
-		int cv = 0;
-		if(GameController.levelNo == 0)
-		{
-			cv = Random.Range (40, 90);
-		}
-		else
-		{
-			cv = Random.Range (70, 90);
-		}
+		int cv = PickLimit ();
 		while (!player.gameOver && Offset.x < cv) {
-			yield return new WaitForSeconds (0.1f);
-			Offset.x += 0.5f;
+			yield return new WaitForSeconds (BendInterval);
+			Offset.x = Mathf.Min (Offset.x + BendStep, cv);
 			foreach(Material M in Mats)
 			{
 				M.SetVector ("_QOffset", Offset);
@@ -143,8 +154,8 @@
 	{
 		curveType = 2;
 		while (!player.gameOver && Offset.x < 0) {
-			yield return new WaitForSeconds (0.1f);
-			Offset.x += 0.5f;
+			yield return new WaitForSeconds (BendInterval);
+			Offset.x = Mathf.Min (Offset.x + BendStep, 0f);
 			foreach(Material M in Mats)
 			{
 				M.SetVector ("_QOffset", Offset);
@@ -157,8 +168,8 @@
 	{
 		curveType = 4;
 		while (!player.gameOver && Offset.x > 0) {
-			yield return new WaitForSeconds (0.1f);
-			Offset.x -= 0.5f;
+			yield return new WaitForSeconds (BendInterval);
+			Offset.x = Mathf.Max (Offset.x - BendStep, 0f);
 			foreach(Material M in Mats)
 			{
 				M.SetVector ("_QOffset", Offset);
